Merging two book sets goes wrong when it happens while either set is still busy. If the absorbed set has not yet finished easing into place, its books stop where they happen to be, a little off their slot, and stay there. Merges in quick succession start a new particle sweep on top of the one still running. The absorbed set's own flash or sweep is cut off when its object is destroyed, which can leave a particle playing. A merge should give the same end result however far along the animations are.

AddBookSetToBack joins another set onto the back of this one when the types match and the numbers continue. It hands every book of the other set to AddBook, which reparents it under this transform, then destroys the other set's object and restarts the edge-light flash. Setting the parent keeps the world position, so each absorbed book is pinned to whatever spot it occupied at that instant.

Position is where this goes wrong. A set does not jump to its target. Going by the file header, Update eases the transform toward m_SmoothPosition at BookcaseControl.BookShiftSpeed. IsSmoothMoveStop already reports a set as stopped while it is up to about 0.32 away from its target, because its squared threshold is 0.1. BookcaseControl waits on IsSmoothMoveStop and then snaps the selected set with SetPositionToSmoothMove. Other sets it has shifted with AddSmoothPosition can still be closing the last fraction of their move when a merge checks them.

Once such a set is absorbed, its own remaining move is lost. Its transform keeps easing toward a target it no longer carries books for, and it is destroyed at the end of the frame anyway. The books now follow only this set's remaining move. Take this set at rest and the absorbed set sitting 0.2 past its target on x, still easing back. Today its books are frozen 0.2 to the right of where they belong, and nothing ever corrects that, because this set has no pending move. The books of one set would visibly not line up.

The fix follows from what each book should end up at. An absorbed book was going to travel the absorbed set's pending move, m_SmoothPosition minus transform.position of that set. After reparenting it will instead travel this set's pending move. So before handing a book to AddBook, I shift it by the difference: the absorbed set's pending move minus this set's. In the example this set's pending move is zero and the absorbed set's is minus 0.2 on x. The books move 0.2 to the left and sit in their slot at once.

In the other common case, a whole row shifts together and both sets still have, say, 1.0 left on x. The difference is zero, the books are not touched, and they ride along with this set's easing. They land exactly where the absorbed set was taking them. The correction only shows when the two sets were heading for inconsistent places, and then it closes the gap in one step rather than leaving it forever.

I considered snapping both sets to their targets with SetPositionToSmoothMove before merging. That would also fix the end result, but it cuts short this set's easing even when nothing is wrong, so a row that shifts together would jerk at every merge. Another option is to let the absorbed set finish its move before merging. That would make AddBookSetToBack asynchronous and change what its bool return means to BookcaseControl and the tests, which expect the merge to be done when it returns true. Correcting by the difference keeps the call synchronous and leaves motion alone whenever it already agrees.

I need the pending move of both sets, so I give the class a small private helper that returns m_SmoothPosition minus transform.position. It sits next to IsSmoothMoveStop, which measures the same distance the other way round. Because it is private to the class, reading it off the other BookSet inside AddBookSetToBack is fine, and no caller's view of the class changes. I leave IsSmoothMoveStop as it is rather than rewriting it on top of the helper; its result must not change.

The effects have two related problems. The first is the restart. When a merge succeeds, the code clears every book's light, stops ProcessLight by name and starts it again. It never stops ProcessBookParticle, and ProcessLight starts a fresh ProcessBookParticle each time it gets as far as the flash. Two merges a tenth of a second apart therefore run two sweeps at once, each playing and stopping books on its own schedule.

ClearAllLight already does exactly what a clean restart needs. It stops ProcessLight and ProcessBookParticle by name, clears every book's light and stops every book's particle. So the restart becomes ClearAllLight followed by StartCoroutine("ProcessLight"). That replaces the hand-written clear-and-stop and adds the two things it lacked: stopping the old sweep and stopping particles it left playing.

The second problem is the absorbed set. It may be in the middle of its own flash and sweep from an earlier merge. Its coroutines end when its object is destroyed, without reaching the Stop call for the book whose particle was playing. AddBook clears the light on each book it takes in, but nothing stops that particle. Calling ClearAllLight on the absorbed set before taking its books winds down its coroutines, lights and particles while it is still intact. I also update the comments in ClearAllLight and at the point where ProcessLight starts the sweep, so they say the merge relies on that stopping and that only one sweep runs at a time.

Edge cases. A refused merge returns false before any of this runs, so a mismatched type or a gap in numbers still leaves both sets untouched: no lights cleared, no positions moved. A set offered to itself is already refused by the number check, so the correction never sees the same set on both sides. The correction applies on every axis, which matters because BookcaseControl also sets a z target on the selected set; a z gap between the two sets would be closed the same way. GetAllBounds is built from the books' bounds. If BookControl caches those outside its transform, they might not follow the shift, which probably is not the case but still has to be checked in BookControl.

The return value, the order of books in BookList and the type and number rule stay as they are. The existing tests still hold: a set of "TimeA" 2 takes "TimeA" 3 and ends up numbered 2 and 3. Visible differences for callers are that absorbed books may move by the gap between the two pending moves, and that every particle on the merged set stops before the new sweep begins.

A test should pin down the position rule. Put this set at rest, give the absorbed set a target 0.2 from its position, merge, let Update run until IsSmoothMoveStop holds, and check that the absorbed books sit where the absorbed set's target put them. A second case gives both sets the same pending move and checks that the books are not moved at the moment of merging. For the effects, merge twice in quick succession and check that only one sweep is playing particles. Also check that a particle left playing by the absorbed set is stopped after the merge.

@@ -1,8 +1,9 @@
 /*
  * Groups a run of BookControls as one unit. AddBook reparents each book under this object and
  * stretches the first book's range sprite across the run. AddBookSetToBack merges another set when
- * the types match and the numbers continue, destroys that set's object, and replays the edge-light
- * flash with a particle sweep along the books. Update eases the position toward m_SmoothPosition
+ * the types match and the numbers continue, stops that set's effects, lets its books finish the move
+ * that set still had pending, destroys that set's object, and replays the edge-light flash with a
+ * single particle sweep along the books. Update eases the position toward m_SmoothPosition
  * at BookcaseControl.BookShiftSpeed, so BookcaseControl must be assigned before the first frame.
  * SetHandVisible shows the pick-up hands and spawns gas effects.
  */
@@ -64,7 +65,8 @@
 
     public void ClearAllLight()
     {
-        // Both coroutines are started by name, so they can be stopped by name here.
+        // Both coroutines are started by name, so they can be stopped by name here. Merging relies on
+        // this to end any earlier flash and particle sweep before a new flash starts.
         StopCoroutine("ProcessLight");
         StopCoroutine("ProcessBookParticle");
         foreach (BookControl theControl in BookList)
@@ -84,8 +86,19 @@
 		{
 			return false;
 		}
+        // The absorbed set may still be flashing or sweeping particles; its coroutines end with its
+        // object and would leave a particle playing, so wind them down before taking its books.
+        inBookSet.ClearAllLight();
+
+        // Either set may still be easing toward its target. Once reparented, the absorbed books only
+        // follow this set's remaining move, so shift them by the difference between the two pending
+        // moves and they settle where the absorbed set was taking them. Example: with this set at
+        // rest and the absorbed set 0.2 past its target, the books move back those 0.2; two sets
+        // shifting together by the same amount need no correction.
+        Vector3 theCorrection = inBookSet.GetPendingMove() - GetPendingMove();
         foreach(BookControl theControl in inBookSet.BookList)
         {
+            theControl.transform.position += theCorrection;
             AddBook(theControl);
         }
         // Safe to destroy only because AddBook has already reparented every book under this set.
@@ -93,15 +106,10 @@
 
         if(BookList.Count > 1)
         {
-            foreach(BookControl theControl in BookList)
-            {
-                theControl.ClearBookLight();
-            }
-
-            // Stopping first restarts the flash from full alpha when merges happen in quick
-            // succession.
-            StopCoroutine("ProcessLight");
-            StartCoroutine("ProcessLight");            
+            // Stopping both coroutines and every particle first restarts the flash from full alpha
+            // with a single particle sweep when merges happen in quick succession.
+            ClearAllLight();
+            StartCoroutine("ProcessLight");
         }
 
         return true;
@@ -126,6 +134,8 @@
             // so the whole run is outlined as one block.
             BookList[0].LeftSideLight.gameObject.SetActive(true);
             BookList[BookList.Count-1].RighSideLight.gameObject.SetActive(true);
+            // Only one sweep runs at a time: a merge goes through ClearAllLight before restarting
+            // this flash, which stops the previous sweep.
             StartCoroutine("ProcessBookParticle");
             float theAlpha = 1f;
             while (theAlpha > 0.1)
@@ -212,6 +222,12 @@
                                             Time.deltaTime * BookcaseControl.BookShiftSpeed);
     }
 
+    // The distance still to travel before Update settles this set on its target.
+    Vector3 GetPendingMove()
+    {
+        return m_SmoothPosition - transform.position;
+    }
+
     public bool IsSmoothMoveStop()
     {
         // A squared threshold of 0.1 means a distance under about 0.32.
